The request list shows every provisioning group the user can reach, whatever the address says, and the group names in it are plain text. A user who works in one group has to pick it out of the whole list every time, and nobody can share a link to just that group or just one kind of machine. When provisioning, let optional GroupID and MachineType query string values narrow the list, and make each group name a link to that group alone, or back to all groups. A value that matches nothing should be ignored. Import lists stay as they are.

The panel takes its instructions from the query string when it loads, and the only thing it acts on there is a machine: without MachineID, machine stays null and the grid goes down the provisioning path. Nothing in that step looks at a provisioning group or a machine type. An address with GroupID in it gives exactly the same list as one without, so a user with several groups always starts from the full list.

The group row shows the same gap from the other side. The handler finds lblGroup and sets its Text to the group name, and that is all. The name is an obvious place to click, yet it leads nowhere. If I only teach the panel to read a parameter, people have to type it by hand, so I want the group row to produce the link as well.

I read both values at the top of OnLoad, ahead of the machine lookup, because the header comment already says binding depends on OnLoad having run. The results go into two private fields beside isImport. Null means "not asked for" in both, which keeps the default case simple: with neither parameter present, no narrowing happens and every row goes to the grid as it does today.

For the group I keep the raw text, trimmed, and compare it with the text form of each row's GroupID, ignoring case. I could convert it to an identifier first, as the panel does for MachineID, but the comment there warns that a malformed value makes the Guid constructor throw. That is harsh for a parameter that only tidies a list. With a text comparison, a malformed value simply matches no row. The price is that an identifier written in another format, with braces for instance, does not match either; links produced by the panel should not have that problem, since they are built from GroupID itself.

For the machine type, Enum.TryParse with case ignored accepts a name or a number, and it returns false for a missing value. It also accepts numbers that belong to no member, so I add Enum.IsDefined. MachineType=vapp therefore becomes MachineTypeT.vApp, while MachineType=banana and a number with no member behind it leave the filter null.

The main question is what to do when a filter matches nothing. An old bookmark may name a group the user no longer has. If I passed an empty list to the grid, the user would probably get the warning banner that the header comment mentions, and as far as I can tell it is meant for the case where there are no templates at all. That would be misleading advice for someone who has templates in other groups. So a filter with no match is dropped and the wider list is shown.

I apply the two filters one after the other, each with its own fallback. If the group matches but has no template of the requested type, the user still sees that group with all its types, which is closer to the request than the full list. If the group matches nothing but the type does, the type still applies across all groups. If the list is empty to begin with, both filters fall away and it stays empty, so a genuine lack of templates is treated as before.

Dropping a filter also sets its field back to null. That matters for the group links, which decide their direction from groupFilter. Were the field left set after a fallback, the list would show all groups while each name offered to go "back" to all groups, and nobody could narrow it from there.

An alternative is to filter earlier, in the query for groups or inside the loop that builds the rows. That would save work on rows that are then thrown away, but the fallback needs those rows, so a stale link would mean running the whole thing a second time. Working on the finished list costs no more than the page costs today and keeps the rule in one method. If building rows ever proves slow for users with many groups, this is the place to look again.

Take a user with groups North, South and East, two templates in each. Today an address carrying South's GroupID gives six rows under three group names. With the new lines NarrowList keeps the two South rows, all sharing one GroupID, so the existing branch on a single distinct group applies and ExpandAll opens them at once. I extend the comment there, since a narrowed list is now another way to reach it. If the address carries the GroupID of a deleted group instead, inGroup is empty, groupFilter returns to null and all six rows remain.

Now suppose South holds one vApp template and one virtual one, and the address has South's GroupID plus MachineType=vapp. At present both parameters are ignored and six rows appear. Under the new lines the group step leaves two rows and the type step leaves one. The South group name then links to the same page without GroupID but still with the type, so going back shows the vApp templates of all groups rather than quietly losing that choice.

The link is built from Request.AppRelativeCurrentExecutionFilePath rather than a fixed page address, because the panel is a user control and should point at whichever page hosts it; the new request page under GroupAdmin declares one as reqList. The type goes into the link as a number, which the parsing accepts. Only these two parameters are carried, so any other value in the current address is lost when a group name is followed. I accept that, but it is worth checking whether the hosting page depends on one, a return address for example.

Import needs to stay out of all this. There the group comes from the machine's host reservation, so narrowing by group makes no sense, and a link without MachineID would throw the user out of the import. The call to NarrowList therefore sits inside the provisioning branch, and the group name becomes a link only when machine is null. A loaded machine gets the same list and the same plain group names whatever GroupID or MachineType says.

Tests should pin the untouched case first: no parameters, all rows, group names linking with their own GroupID. Then a matching group, a matching type in a different case, both together, a group without the requested type, an unknown group and an unknown type, checking the rows and also the direction of the group link after a fallback. A last case loads a machine with both parameters in the address and expects the import rows in full with no link on the group name. No public member changes, so pages hosting the panel compile as they are.

@@ -6,6 +6,8 @@
  * paths: provisioning when no machine was loaded, import when the machine has a host reservation.
  * After binding, it may show a warning banner, expand the groups or hide columns.
  * templateGrid_OnHtmlRowCreated then fills each row's label, tooltip and link.
+ * GroupID and MachineType in the query string are optional and narrow the provisioning list only;
+ * on that path each group name links to the list of that group alone, or back to all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private bool isImport = false;
 
         /// <summary>
+        /// GroupID the provisioning list is narrowed to, or null to list every group.
+        /// </summary>
+        private string groupFilter = null;
+
+        /// <summary>
+        /// Machine type the provisioning list is narrowed to, or null to list every type.
+        /// </summary>
+        private MachineTypeT? machineTypeFilter = null;
+
+        /// <summary>
         /// Expose the grid
         /// </summary>
         public GridView Grid
@@ -55,6 +67,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Both narrowing parameters are optional; a blank GroupID or a MachineType that is not
+            // a known type counts as not given.
+            var requestedGroup = Request.QueryString["GroupID"];
+            if (!string.IsNullOrWhiteSpace(requestedGroup))
+            {
+                groupFilter = requestedGroup.Trim();
+            }
+
+            // TryParse also accepts numbers without a matching member, hence the IsDefined check.
+            MachineTypeT requestedType;
+            if (Enum.TryParse(Request.QueryString["MachineType"], true, out requestedType)
+                && Enum.IsDefined(typeof(MachineTypeT), requestedType))
+            {
+                machineTypeFilter = requestedType;
+            }
 
             // Without MachineID, machine stays null and the grid later takes the provisioning
             // path; a MachineID that is not a valid Guid makes the Guid constructor throw.
@@ -143,6 +171,8 @@
                     }
                 }
 
+                // Only provisioning is narrowed; on import the machine decides the group.
+                list = NarrowList(list);
             }
             else if (machine != null && machine.HostReservation != null)
             {
@@ -191,11 +221,70 @@
             else if (list.Select(tgp => tgp.Group.GroupID).Distinct().Count() == 1)
             {
                 // When every row shares one GroupID, for example three templates all in one group,
-                // the groups start expanded.
+                // or a list narrowed to one group by the query string, the groups start expanded.
                 templateGrid.ExpandAll();
             }
             // Column visibility is applied after each bind.
             CustomizeColumns();
+        }
+
+        /// <summary>
+        /// Narrows the provisioning rows to the group and machine type asked for in the query string.
+        /// A filter that matches no row is cleared, so an outdated link shows the wider list instead
+        /// of an empty one.
+        /// </summary>
+        /// <param name="rows">all rows the user can see</param>
+        /// <returns>the rows to show</returns>
+        private List<TemplateGroupView> NarrowList(List<TemplateGroupView> rows)
+        {
+            if (groupFilter != null)
+            {
+                // Compared as text, so a malformed GroupID matches nothing rather than throwing.
+                var inGroup = rows
+                    .Where(tgp => string.Equals(tgp.Group.GroupID.ToString(), groupFilter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (inGroup.Count > 0)
+                {
+                    rows = inGroup;
+                }
+                else
+                {
+                    groupFilter = null;
+                }
+            }
+
+            if (machineTypeFilter != null)
+            {
+                var ofType = rows.Where(tgp => tgp.Template.MachineTypeT == machineTypeFilter).ToList();
+                if (ofType.Count > 0)
+                {
+                    rows = ofType;
+                }
+                else
+                {
+                    machineTypeFilter = null;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the link of a group name: to the list of that group alone, or back to all groups
+        /// when the list is already narrowed to one. The machine type filter is kept either way.
+        /// </summary>
+        private string BuildGroupLink(ProvisioningGroup group)
+        {
+            var urlBuilder = new UrlBuilder(Request.AppRelativeCurrentExecutionFilePath);
+            if (groupFilter == null)
+            {
+                urlBuilder.AddParam("GroupID", group.GroupID);
+            }
+            if (machineTypeFilter != null)
+            {
+                urlBuilder.AddParam("MachineType", (int)machineTypeFilter.Value);
+            }
+            return urlBuilder.ToString();
         }
 
         //Method for customizing columns available to view for Basic Users only
@@ -244,6 +333,11 @@
                         // For a group row, the row at that visible index supplies the group whose
                         // name is shown.
                         lblGroup.Text = tgp.Group.GroupName;
+                        // With a machine loaded the group is fixed, so its name stays plain text.
+                        if (machine == null)
+                        {
+                            lblGroup.Href = BuildGroupLink(tgp.Group);
+                        }
                     }
                     break;
                 case GridViewRowType.Data:
